The read timeout on data upload messages bounds each of the three parts of a frame separately, so a slow peer can take nearly three times the configured timeout to deliver one message and still succeed. Reads that come back short are also accepted: a part that stops partway is only rejected when it delivers nothing at all. The timeout should bound the whole message, and a message should be returned only when every part has arrived in full. Otherwise the caller should get null, as for a broken connection. Zero timeout stays unbounded.

Today ReadAsync reads a frame in three steps: the 8-byte header, the JSON block and the payload. Each step goes through Read. When Timeout is non-zero, Read races one ReadExactBytesCountAsync call against a fresh Task.Delay(Timeout). Every part therefore gets the full Timeout to itself. After each step ReadAsync checks only readCount == 0, and a zero result, or a result cut off by the delay, turns into a null return.

That gives two weaknesses, and both come from treating the parts as independent reads instead of pieces of one message. The first is the timeout. The clients construct the processor with a timeout, and they almost certainly mean it as a bound on how long one message may take. Under the present lines a message whose header, JSON and payload each take just under Timeout is accepted after almost three times that long. Take Timeout of 5 seconds, with the header arriving after 4 seconds, the JSON 4 seconds later and the payload 4 seconds after that. Today the message comes back after 12 seconds. With the new lines the JSON read gets only the second that is left, its delay fires at the 5-second mark, and ReadAsync returns null.

The second weakness is the check itself. ReadExactBytesCountAsync returns a count, and it probably returns fewer bytes than requested when the stream ends partway through a part. Only zero is treated as failure, so a short count is accepted. Suppose a peer announces 1024 payload bytes, sends 600 and closes. If the helper reports 600, the present code returns a DataUploadMessage whose Data holds 600 real bytes and 424 zeros. The same happens to the JSON block, which is then handed to the deserializer truncated. A part is only usable when the count equals the buffer length, so that is the test I want.

I am fixing both in one place: a private helper that reads one part of a frame against a single Stopwatch started at the top of ReadAsync. It returns a bool meaning the part is complete. For a positive Timeout it computes what is left of Timeout since the frame began. If nothing is left it fails at once without issuing a read. Otherwise it races the read against a delay of exactly that remainder. A monotonic Stopwatch, which needs System.Diagnostics, is better than wall-clock arithmetic here because clock adjustments cannot stretch or shrink the budget. The three call sites in ReadAsync then collapse to one shape: if the part is not complete, return null.

The code suggests another route: keep Read and simply compare its result with the buffer length at each call site. That would fix the short-read acceptance but not the per-part budget. A simpler route for the budget would be a single delay raced against the whole of ReadAsync, but that is harder to reason about and would leave the inner reads even more detached from the outcome. Passing the remaining time down to each part keeps the race local to the part being read, and ReadAsync stays a flat sequence of three steps.

Read is public, so other code may rely on it. I keep its signature and behaviour: with zero Timeout it reads unbounded, otherwise it gives the part the full Timeout and returns the count, or 0 when the delay wins. I move the race itself into a private static method that both Read and the new helper use, so the logic exists only once. ReadAsync stops calling Read. I say so in a short summary on Read so nobody assumes it carries the message-level budget.

That shared race also gets one addition. When the delay wins, the abandoned ReadExactBytesCountAsync keeps running. If it later faults, for example because the connection is closed, nobody observes the exception. Attaching an OnlyOnFaulted continuation that reads t.Exception marks it observed. I write the continuation as a plain statement rather than a discard assignment so it does not depend on a newer language version. When the read completes first I keep readTask.Result exactly as it is. A faulted read still throws what it throws today, and no caller sees a different exception type.

Several edge cases need care. First, zero Timeout keeps meaning unbounded. The server builds its processor with the default constructor argument, so its reads must stay unlimited, and the helper takes the same unbounded path Read takes. Second, a negative Timeout: today Task.Delay treats -1 ms as infinite and throws for other negative values. Remainder arithmetic would turn either case into an immediate failure. So for a negative Timeout the helper passes Timeout straight to the shared race, which keeps whatever Task.Delay does with it. Third, an empty JSON part. Today a zero jsonLength leads to a zero-byte read whose count is probably 0, so ReadAsync returns null. A bare comparison of count with length would accept 0 == 0 and deserialize an empty string. The helper therefore requires readCount > 0 as well as readCount == array.Length, which keeps that case returning null. The payload is unaffected because dataLength == 0 still returns early with Array.Empty, before any third read.

Other behaviour stays as it is. The header layout, the byte order, the deserialization and WriteAsync are not touched, so the wire format is unchanged for both sides. The remaining allowance is measured from just before the header read. Time a caller spends waiting for a message to begin therefore counts against that message. That is also true today for the first part, and it is what a per-message bound means.

Several comments become false and need mending. The file header says ReadAsync reads through Read, that the timeout bounds each read, and that only a zero-byte read gives null. The constructor summary says only that zero means no limit. I rewrite the header to say that the timeout covers the whole message and that a short, empty or late part gives null. I extend the constructor summary to state the per-message bound, and I add a summary on the Timeout property. The "connection could be broken" comments at the three call sites become a single wording that also names a short part and running out of time.

A test should pin down several things. A stream that delivers the three parts with delays that each fit inside Timeout but together exceed it must yield null, while the same stream with a zero Timeout yields the message. A stream that closes partway through the JSON or payload must yield null rather than a padded message. Read called directly with a non-zero Timeout must still give one part the full Timeout. A frame with dataLength zero must still return an empty Data array, and a frame with jsonLength zero must still return null.

The callers need nothing new. Both clients pass a timeout to the constructor and get the stricter per-message meaning. The server passes nothing and keeps unbounded reads. The constructor's shape and default are unchanged.

@@ -1,14 +1,16 @@
 /*
  * Frames DataUploadMessage values on a TCP stream as three parts: an 8-byte header holding two
  * Int32 lengths, the UTF-8 JSON of a DataUploadHeader, and then the raw payload. ReadAsync pulls
- * the parts in that order through Read, which can bound each read with the optional Timeout.
- * WriteAsync emits the parts in the same order. A read that returns zero bytes, including one cut
- * off by the timeout, makes ReadAsync return null instead of a message.
+ * the parts in that order, and the optional Timeout bounds the time spent on the whole message
+ * rather than on each part. WriteAsync emits the parts in the same order. A part that arrives
+ * short or empty, or a message that is not complete when the time runs out, makes ReadAsync
+ * return null instead of a message.
  */
 using PelriVel;
 using PelriVel.SingleApp;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using TcpEx;
@@ -17,10 +19,15 @@
 {
   public class DataUploadMessageProcessor : IMessageProcessor<DataUploadMessage>
   {
+    /// <summary>
+    /// Upper bound on the time ReadAsync spends on one whole message, counted from the start of
+    /// the header read to the end of the payload read.
+    /// </summary>
     public TimeSpan Timeout { get; }
 
     /// <summary>
-    /// A zero TimeSpan, which is the default, means reads have no time limit.
+    /// A zero TimeSpan, which is the default, means reads have no time limit. Any other positive
+    /// value is shared by all parts of a message, so ReadAsync returns null once it is used up.
     /// </summary>
     public DataUploadMessageProcessor(TimeSpan timeout = new TimeSpan())
     {
@@ -32,11 +39,12 @@
       // Bytes 0-3 hold the JSON length and bytes 4-7 the payload length, both in BitConverter's
       // host byte order. For example, 120 bytes of JSON and 1024 data bytes make a frame of 8 +
       // 120 + 1024 = 1152 bytes.
+      // One stopwatch covers the whole frame, so Timeout bounds the message and not each part.
+      Stopwatch elapsed = Stopwatch.StartNew();
       byte[] header = new byte[8];
-      int readCount = await Read(networkStream, header).ConfigureAwait(false);
-      if (readCount == 0)
+      if (!await ReadPartAsync(networkStream, header, elapsed).ConfigureAwait(false))
       {
-        // connection could be broken
+        // connection could be broken, the part came short, or the time ran out
         return null;
       }
 
@@ -44,10 +52,9 @@
       int dataLength = BitConverter.ToInt32(header, 4);
 
       byte[] jsonBytes = new byte[jsonLength];
-      readCount = await Read(networkStream, jsonBytes).ConfigureAwait(false);
-      if (readCount == 0)
+      if (!await ReadPartAsync(networkStream, jsonBytes, elapsed).ConfigureAwait(false))
       {
-        // connection could be broken
+        // connection could be broken, the part came short, or the time ran out
         return null;
       }
 
@@ -61,15 +68,18 @@
       }
 
       var data = new byte[dataLength];
-      readCount = await Read(networkStream, data).ConfigureAwait(false);
-      if (readCount == 0)
+      if (!await ReadPartAsync(networkStream, data, elapsed).ConfigureAwait(false))
       {
-        // connection could be broken
+        // connection could be broken, the part came short, or the time ran out
         return null;
       }
       return new DataUploadMessage(message, data);
     }
 
+    /// <summary>
+    /// Reads one part and gives it the whole Timeout to itself. ReadAsync does not use it,
+    /// because it shares a single Timeout across all parts of a message.
+    /// </summary>
     public async Task<int> Read(NetworkStreamEx stream, byte[] array)
     {
       // The zero TimeSpan is the switch here: the default constructor argument selects an
@@ -79,19 +89,53 @@
         return await TcpEx.Utils.ReadExactBytesCountAsync(stream.BaseStream, array).ConfigureAwait(false);
       }
 
-      // Races the read against a delay. If the delay finishes first, Read returns 0, which
-      // ReadAsync treats the same as a lost connection.
-      Task timeoutTask = Task.Delay(Timeout);
+      return await ReadWithinAsync(stream, array, Timeout).ConfigureAwait(false);
+    }
+
+    // Reads one part of a frame with whatever is left of Timeout since the frame began. True
+    // means the part is complete; false means the connection closed, fewer bytes arrived than
+    // the part needs, or the time for the whole frame ran out.
+    private async Task<bool> ReadPartAsync(NetworkStreamEx stream, byte[] array, Stopwatch elapsed)
+    {
+      int readCount;
+      if (Timeout == new TimeSpan())
+      {
+        readCount = await TcpEx.Utils.ReadExactBytesCountAsync(stream.BaseStream, array).ConfigureAwait(false);
+      }
+      else if (Timeout < TimeSpan.Zero)
+      {
+        // Negative values keep the meaning Task.Delay gives them, as in Read.
+        readCount = await ReadWithinAsync(stream, array, Timeout).ConfigureAwait(false);
+      }
+      else
+      {
+        TimeSpan remaining = Timeout - elapsed.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+          return false;
+        }
+        readCount = await ReadWithinAsync(stream, array, remaining).ConfigureAwait(false);
+      }
+
+      // A zero count is still a failure, so an empty part yields null as it did before.
+      return readCount > 0 && readCount == array.Length;
+    }
+
+    // Races the read against a delay. If the delay finishes first, this returns 0, which
+    // ReadAsync treats the same as a lost connection. The abandoned read keeps running, so a
+    // later fault is observed here instead of going unobserved.
+    private static async Task<int> ReadWithinAsync(NetworkStreamEx stream, byte[] array, TimeSpan limit)
+    {
+      Task timeoutTask = Task.Delay(limit);
       Task<int> readTask = TcpEx.Utils.ReadExactBytesCountAsync(stream.BaseStream, array);
       await Task.WhenAny(readTask, timeoutTask).ConfigureAwait(false);
       if (readTask.IsCompleted)
       {
         return readTask.Result;
       }
-      else
-      {
-        return 0;
-      }
+
+      readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+      return 0;
     }
 
     /// <summary>
